Order gift bands hold all the rules for giving gifts, but they cannot answer questions about an actual order. Code that needs to know which band an order price falls into, how much is missing to the next one, whether a product may be given, or how many gifts to offer must interpret the raw fields itself, including the int.MinValue defaults. We want the bands to answer these consistently, counting only enabled bands and respecting manual and automatic selection. Level membership and ordering stay with the caller. Existing members, adding gifts and stored data must behave as today.

The band is a pure record at the moment. MinOrderPriceWithVat, MaxCount, IncludeForbidden and MaxProductPriceWithVat are each a getter that calls CheckAttributes and a setter that stores what SetAttrribute returns, and nothing next to them says how the values combine. The collection of bands has a typed indexer and no question it can answer about an order. Whoever wants to offer gifts has to rebuild the meaning of a band from the outside.

That would be tolerable if the fields explained themselves, but they do not. MaxCount and the two product price bounds start at int.MinValue, which can only sensibly mean that nobody has set a limit. For the lower bound the default happens to work in a plain comparison. For the upper bound it does the opposite: a product at 20 is greater than -2147483648, so a naive check of a fresh automatic band rejects every product. The same goes for the count, where taking the smaller of 8 and int.MinValue gives a negative number of gifts.

The knowledge belongs here, because this is where the defaults are declared. I split it by owner. The band answers questions about itself: is it reached, how much is missing, does it offer this product, how many gifts may it show. The collection answers the questions that need several bands: which one applies, and which one comes next. The gift product collection answers whether a product is already in it.

For the order price I read a band as running from its own minimum up to the next enabled band, so the applicable one is the enabled band with the highest minimum that the price reaches. The class summary of the collection calls them price bands, which fits that reading better than adding up the gifts of every band reached. Take enabled bands at 500 and 1000 and a disabled one at 2000. Today an order of 1200 can only be compared by hand against each element. With the new lookup it gets the band at 1000, and the next band is null, since the disabled one must not be advertised. An order of 850.5 gets the band at 500, the next one is the band at 1000, and the missing amount is 149.5.

Prices are doubles, so the boundary needs care. An order summed as 0.7 plus 0.1 comes out as 0.7999999999999999, and a strict comparison with a minimum of 0.8 refuses a customer who has paid exactly enough. I use a tolerance of 0.0001, well under any price step I expect, and keep it in one private constant. Rounding to two decimals is the alternative, but it assumes a currency precision that nothing here states.

Both lookups in the collection have to go through the same reached test. If one used the tolerance and the other did not, a band could be the current one and the next one at once. Sharing IsReachedBy rules that out, and GetMissingOrderPrice uses it as well, so a band that counts as reached always reports zero missing.

Nothing in the band stops two of them having the same minimum. I want a predictable result there, so both lookups replace their candidate only on a strictly better minimum, and the first band in collection order wins in both. That matters because the band announced as next should be the one the customer gets on reaching it. I considered sorting the enabled bands into a list and reading both answers from that, but List.Sort is not stable, and even a stable order would give the last equal band as current and the first as next unless handled separately. Two short loops are clearer, and they do not depend on the order in which the collection is loaded.

Whether a product may be given depends on the selection type. In a manual band the gift products are the whole truth: someone picked them, so a price bound or a hidden flag left over from an earlier automatic setup should not veto them. In an automatic band the price bounds and the two include flags decide. A stored selection type that is neither value offers nothing, which is the cautious answer for a number whose meaning is unknown.

The price, hidden state and forbidden state come in as arguments. Product surely carries something of the kind, but which price applies probably depends on the customer, and the caller has already worked that out. Level membership also stays outside: the caller starts from the products of the level and asks the band about each. Ordering and random choice remain there too, since Ordering is a name whose possible values are not defined beside these members. The comment on the method has to say this, or a true result could be mistaken for a complete check.

The count follows the same split. I treat MaxCount as one of the automatic rules, so a manual band returns the count it is given. The Gifts designer module sets MaxCount to 10 on the selected band amid its automatic options, which supports that reading. With MaxCount at 10, an automatic band with 25 matching products offers 10 and one with 4 offers 4. With the default it offers all of them. A stored zero is taken literally and offers none, and the result never falls below zero if some other negative number is stored.

The manual check needs the search that AddGiftProduct already does inline, comparing IDProduct across GiftProducts. Writing that loop a second time would invite the two to drift, so I move it to the gift product collection and let both callers use it. It takes the Product rather than its key on purpose. The present loop reads product.IDProduct only when there is an element to compare with, and keeping that read inside the loop leaves AddGiftProduct the same in every case. With products 5 and 9 as gifts, adding 9 still returns the existing gift, and adding 12 still creates one and appends it.

I keep OrderGiftRangeAttributes free of new members. It is serializable and its fields are the stored ones, so a constant or helper there risks being taken for a column by the base layer. I only extend its comment to state what int.MinValue means. The additions on the band are methods rather than properties for a similar reason, and they read through the existing properties, so CheckAttributes still runs before any value is used.

The designer module creates bands, fills its controls from them and assigns SelectionType directly. All of those members keep their signatures and results, so it compiles and works as it does now. Anything that already evaluates bands for a real order still has to be checked separately and can move over to these methods later.

Tests should pin the boundaries first: a price just below, exactly at and just above a minimum, the 0.7999999999999999 case, an empty collection, a price under every band, and a disabled band between two enabled ones. Two bands with equal minimums should give the same object as next and then as current. For products I would check a fresh automatic band with no bounds, each bound alone, each include flag on and off, and a manual band that ignores all of them. A repeated AddGiftProduct should still return the same gift and leave the count unchanged.

@@ -5,7 +5,9 @@
  * is kept as a short and cast to EnumOrderGiftSelection. Gift products sit in a collection created
  * on first access with the band as owner: AddGiftProduct adds to it without duplicates, and
  * SaveAttrs saves the band before that collection. Two typed collections list the bands and their
- * gift products.
+ * gift products. The bands also answer for an actual order: OrderGiftRangeCollection finds the
+ * band an order price falls into and the next one above it, and OrderGiftRange tells what is
+ * missing to reach it, whether it offers a product and how many gifts it offers.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// MinOrderPriceWithVat starts at 0, while MaxCount, IDLevel and the product price bounds start
-    /// at int.MinValue.
+    /// at int.MinValue. For MaxCount and the product price bounds that value means no limit.
     /// </summary>
     [Serializable]
     public class OrderGiftRangeAttributes : BaseAttributes
@@ -67,6 +69,11 @@
         }
 
         /// <summary>
+        /// Prices are sums of doubles, so a price this close to a limit counts as equal to it.
+        /// </summary>
+        private const double PriceTolerance = 0.0001;
+
+        /// <summary>
         /// Created here and returned by the Attributes override.
         /// </summary>
         private OrderGiftRangeAttributes _Attributes = new OrderGiftRangeAttributes();
@@ -97,6 +104,24 @@
         {
             get { CheckAttributes("MinOrderPriceWithVat"); return _Attributes.MinOrderPriceWithVat; }
             set { _Attributes.MinOrderPriceWithVat = SetAttrribute(ref _Attributes.MinOrderPriceWithVat, value); }
+        }
+
+        /// <summary>
+        /// True when the order price is at least the minimal order price of the band. Enabled is
+        /// not considered here.
+        /// </summary>
+        public bool IsReachedBy(double orderPriceWithVat)
+        {
+            return orderPriceWithVat >= MinOrderPriceWithVat - PriceTolerance;
+        }
+
+        /// <summary>
+        /// Price the order still needs to reach the band; 0 when the band is already reached.
+        /// </summary>
+        public double GetMissingOrderPrice(double orderPriceWithVat)
+        {
+            if (IsReachedBy(orderPriceWithVat)) return 0;
+            return MinOrderPriceWithVat - orderPriceWithVat;
         }
 
         public EnumOrderGiftSelection SelectionType
@@ -130,6 +155,17 @@
         }
 
         /// <summary>
+        /// Number of gifts to offer when foundCount products suit the band. MaxCount limits only
+        /// the automatic selection; gifts picked by hand are all offered.
+        /// </summary>
+        public int GetOfferedCount(int foundCount)
+        {
+            if (SelectionType != EnumOrderGiftSelection.Auto || MaxCount == int.MinValue)
+                return foundCount;
+            return Math.Max(0, Math.Min(foundCount, MaxCount));
+        }
+
+        /// <summary>
         /// Name of the ordering of automatically selected gifts.
         /// </summary>
         public string Ordering
@@ -162,6 +198,16 @@
             set { _Attributes.IncludeForbidden = SetAttrribute(ref _Attributes.IncludeForbidden, value); }
         }
 
+        /// <summary>
+        /// A hidden or forbidden product passes only when the band includes such products.
+        /// </summary>
+        private bool AcceptsProductState(bool isHidden, bool isForbidden)
+        {
+            if (isHidden && !IncludeHidden) return false;
+            if (isForbidden && !IncludeForbidden) return false;
+            return true;
+        }
+
         public double MinProductPriceWithVat
         {
             get { CheckAttributes("MinProductPriceWithVat"); return _Attributes.MinProductPriceWithVat; }
@@ -172,6 +218,18 @@
         {
             get { CheckAttributes("MaxProductPriceWithVat"); return _Attributes.MaxProductPriceWithVat; }
             set { _Attributes.MaxProductPriceWithVat = SetAttrribute(ref _Attributes.MaxProductPriceWithVat, value); }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a bound left at int.MinValue does not limit the price.
+        /// </summary>
+        private bool AcceptsProductPrice(double productPriceWithVat)
+        {
+            if (MinProductPriceWithVat != int.MinValue
+                && productPriceWithVat < MinProductPriceWithVat - PriceTolerance) return false;
+            if (MaxProductPriceWithVat != int.MinValue
+                && productPriceWithVat > MaxProductPriceWithVat + PriceTolerance) return false;
+            return true;
         }
 
         /// <summary>
@@ -193,15 +251,37 @@
         /// </summary>
         public OrderGiftProduct AddGiftProduct(Product product)
         {
-            // Linear search by IDProduct, so product must not be null. For example, when products
-            // 5 and 9 are already gifts, adding product 9 returns the existing gift and adds
-            // nothing.
-            for (int i = 0; i < GiftProducts.Count; i++)
-                if (GiftProducts[i].IDProduct == product.IDProduct) return GiftProducts[i];
+            // The search compares IDProduct, so product must not be null. For example, when
+            // products 5 and 9 are already gifts, adding product 9 returns the existing gift and
+            // adds nothing.
+            OrderGiftProduct gift = GiftProducts.FindByProduct(product);
+            if (gift != null) return gift;
             // A new gift is linked to this band and the product, then appended to the collection.
-            OrderGiftProduct gift = new OrderGiftProduct(_BusinessCore, this, product, true);
+            gift = new OrderGiftProduct(_BusinessCore, this, product, true);
             GiftProducts.Add(gift);
             return gift;
+        }
+
+        /// <summary>
+        /// Tells whether the band offers the product as a gift. A manual band offers just the
+        /// products picked by hand; an automatic band checks the price and state passed in.
+        /// </summary>
+        /// <remarks>
+        /// For an automatic band the caller passes products of Level; that the product belongs to
+        /// the level is not checked here, and Ordering and Random are left to the caller too.
+        /// </remarks>
+        public bool OffersProduct(Product product, double productPriceWithVat, bool isHidden, bool isForbidden)
+        {
+            switch (SelectionType)
+            {
+                case EnumOrderGiftSelection.Manual:
+                    return GiftProducts.FindByProduct(product) != null;
+                case EnumOrderGiftSelection.Auto:
+                    return AcceptsProductState(isHidden, isForbidden) && AcceptsProductPrice(productPriceWithVat);
+                default:
+                    // A stored number without a meaning offers nothing.
+                    return false;
+            }
         }
 
         protected override BaseAttributes Attributes
@@ -234,7 +314,8 @@
     }
 
     /// <summary>
-    /// Price bands of the order gifts.
+    /// Price bands of the order gifts. A band applies from its minimal order price up to that of
+    /// the next enabled band; the bands may be stored in any order.
     /// </summary>
     public class OrderGiftRangeCollection : BasicCollection
     {
@@ -250,6 +331,41 @@
         public OrderGiftRange this[int index]
         {
             get { return (OrderGiftRange)GetObject(index); }
+        }
+
+        /// <summary>
+        /// Enabled band the order price falls into, or null when the price reaches none.
+        /// </summary>
+        public OrderGiftRange GetRangeForOrderPrice(double orderPriceWithVat)
+        {
+            // The highest reached band wins; of bands with the same price the first one is kept.
+            OrderGiftRange found = null;
+            for (int i = 0; i < Count; i++)
+            {
+                OrderGiftRange range = this[i];
+                if (!range.Enabled || !range.IsReachedBy(orderPriceWithVat)) continue;
+                if (found == null || range.MinOrderPriceWithVat > found.MinOrderPriceWithVat)
+                    found = range;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Nearest enabled band the order price does not reach yet, or null when there is none.
+        /// </summary>
+        public OrderGiftRange GetNextRangeForOrderPrice(double orderPriceWithVat)
+        {
+            // The first of bands with the same price is kept here as well, so the band announced
+            // as next is the one that applies once its price is reached.
+            OrderGiftRange found = null;
+            for (int i = 0; i < Count; i++)
+            {
+                OrderGiftRange range = this[i];
+                if (!range.Enabled || range.IsReachedBy(orderPriceWithVat)) continue;
+                if (found == null || range.MinOrderPriceWithVat < found.MinOrderPriceWithVat)
+                    found = range;
+            }
+            return found;
         }
     }
 
@@ -272,5 +388,15 @@
             // Each stored object is cast to OrderGiftProduct.
             get { return (OrderGiftProduct)GetObject(index); }
         }
+
+        /// <summary>
+        /// Gift with the IDProduct of the given product, or null when it is not in the collection.
+        /// </summary>
+        public OrderGiftProduct FindByProduct(Product product)
+        {
+            for (int i = 0; i < Count; i++)
+                if (this[i].IDProduct == product.IDProduct) return this[i];
+            return null;
+        }
     }
 }
